The initial-settings export writes four files under the SETTEI folder, and each one is framed the same way: the body is built in memory, a 64-byte header holding a tag, the body length and a checksum is written, and then the body follows. That framing sequence is copied out in full for every file, so the only real difference between the copies, the tag, is hard to spot. Any future change to the header framing would need four matching edits. The framing should live in one place. Every file's bytes, tag, error messages and cleanup behaviour must stay exactly as they are today.

InitSetExport writes ts500set.bin, ts500lin.bin, ts500opm.bin and ts500setpc.bin in four near-identical blocks. Each block opens a MemoryStream, wraps it in a StreamWriter and opens the target FileStream with FileMode.Create. It then calls the body writer for that file: WriteSetting, WriteLine, WriteOpeMessage or WriteInitLineSetting. After that come the same nine or so lines every time. The writer is flushed and the memory stream rewound. MakeSum is computed over ms.GetBuffer(), and CDataAccess.HeaderInfo.MakeHeader is called with DateTime.Now, a tag, (uint)ms.Length and the checksum. The 64 header bytes are written, then ms.Length bytes of the buffer.

The four copies differ only in the tag: "init", "line", "opme" and "init" again. The explanatory comments are also split unevenly between them. The comment explaining the header layout sits in the first copy only, and the note that ts500setpc.bin reuses the "init" tag sits in the last. A reader has to diff the blocks by eye to confirm they really match. Anyone adjusting the framing, such as how the checksum is taken or how many header bytes are written, has to repeat the change four times and hope no copy is missed.

I want one private helper that takes the StreamWriter, its MemoryStream, the target FileStream and the tag. It performs the flush, rewind, checksum, header and body writes in the same order as today. Each block then keeps only its own body-writer call followed by one call to the helper with its tag. The layout comment moves into the helper, where it describes the single framing routine. The remark about ts500setpc.bin sharing the "init" tag stays beside that call, because it concerns that call site.

I considered extracting more, namely the whole try block including the MemoryStream, StreamWriter and FileStream setup and the catch. The code argues against it. The fourth file uses a Shift_JIS writer while the others use UTF-8 without a byte order mark. Each catch deletes a different, growing list of files. The error messages differ as well, and two of them both say "（初期）". Folding all that into one routine would mean passing encodings, delegates and delete lists around, which is heavier than the duplication it removes. It would also make it easier to disturb the cleanup order that the existing comment says must match the write order. Keeping the using blocks and the catches inline leaves all of that untouched.

I also deliberately keep MakeSum(ms.GetBuffer()) as it is rather than switching to a trimmed array. GetBuffer can return an internal array longer than ms.Length. MakeSum probably sums bytes, so trailing zeros would not matter, but that still has to be checked. The checksum ends up in a header the device validates, so this refactor must not change which bytes are summed. Whether that call should change is a separate question for another time.

Behaviour at the call sites stays identical. Suppose the line body is 1,234 bytes. Today the header is built from DateTime.Now, "line", 1234 and the sum over the buffer, followed by 1,234 body bytes. After the change the helper receives "line" and produces the same 64-byte header and the same 1,234 bytes. For ts500setpc.bin the Shift_JIS-encoded body goes through the same helper with tag "init", exactly as now. The helper is called inside the existing using and try blocks, so an exception from MakeHeader or fs.Write is still caught by the same catch. That catch still deletes the same files and sets the same _ErrorMessage text.

Nothing else in the class depends on these inner lines, and the method's signature, return values and messages are unchanged. Callers of InitSetExport therefore see no difference. The helper is private, so no code outside CDataAccess can come to rely on its name.

A test should export into a temporary folder and check each of the four files. It should confirm the file is 64 bytes plus the body length and that the header carries the expected tag: "init", "line", "opme" and "init" respectively. It should also check that the length and checksum fields agree with the body that follows. Comparing those fields against a run of the current code would pin down that the framing is unchanged, ignoring the timestamp, which comes from DateTime.Now.

@@ -568,6 +568,26 @@
         }
 #endregion
 
+        //ヘッダ付きファイルの書き出し
+        //引　数： sw   本文を書き込んだライタ
+        //        ms   swの書き込み先
+        //        fs   出力先ファイル
+        //        tag  ヘッダに記録する種別
+        private void WriteBodyWithHeader(StreamWriter sw, MemoryStream ms, FileStream fs, string tag)
+        {
+            sw.Flush();
+            ms.Seek(0, SeekOrigin.Begin);
+
+            UInt16 chkSum = MakeSum(ms.GetBuffer());
+            // Each file is a 64-byte header followed by the body. The header carries a tag, the
+            // body length and the checksum, which is why the body is built in memory first.
+            Byte[] header = CDataAccess.HeaderInfo.MakeHeader(DateTime.Now, tag, (uint)ms.Length, chkSum);
+
+            //ヘッダの書き出し
+            fs.Write(header, 0, 64);
+            fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
+        }
+
         //本体初期設定　書き込み処理
         //引　数： FileName 　USBメモリのフォルダ
         //戻り値:　true      正常読み込み
@@ -708,18 +728,7 @@
                             using (FileStream fs = File.Open(FileName_set, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
                                 WriteSetting(sw, stInit, stSet, stBSet);
-                                sw.Flush();
-                                ms.Seek(0, SeekOrigin.Begin);
-
-                                UInt16 chkSum = MakeSum(ms.GetBuffer());
-                                // Each file is a 64-byte header followed by the body. The header
-                                // carries a tag, the body length and the checksum, which is why
-                                // the body is built in memory first.
-                                Byte[] header = CDataAccess.HeaderInfo.MakeHeader(DateTime.Now, "init", (uint)ms.Length, chkSum);
-
-                                //ヘッダの書き出し
-                                fs.Write(header, 0, 64);
-                                fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
+                                WriteBodyWithHeader(sw, ms, fs, "init");
                             }
                         }
                     }
@@ -755,15 +764,7 @@
                             using (FileStream fs = File.Open(FileName_line, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
                                 WriteLine(sw, lineGrpTbl);
-                                sw.Flush();
-                                ms.Seek(0, SeekOrigin.Begin);
-
-                                UInt16 chkSum = MakeSum(ms.GetBuffer());
-                                Byte[] header = CDataAccess.HeaderInfo.MakeHeader(DateTime.Now, "line", (uint)ms.Length, chkSum);
-
-                                //ヘッダの書き出し
-                                fs.Write(header, 0, 64);
-                                fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
+                                WriteBodyWithHeader(sw, ms, fs, "line");
                             }
                         }
                     }
@@ -807,15 +808,7 @@
                             using (FileStream fs = File.Open(FileName_opm, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
                                 WriteOpeMessage(sw, GroupTbl);
-                                sw.Flush();
-                                ms.Seek(0, SeekOrigin.Begin);
-
-                                UInt16 chkSum = MakeSum(ms.GetBuffer());
-                                Byte[] header = CDataAccess.HeaderInfo.MakeHeader(DateTime.Now, "opme", (uint)ms.Length, chkSum);
-
-                                //ヘッダの書き出し
-                                fs.Write(header, 0, 64);
-                                fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
+                                WriteBodyWithHeader(sw, ms, fs, "opme");
                             }
                         }
                     }
@@ -862,16 +855,8 @@
 
                                 WriteInitLineSetting(sw, stInit, lineGrpTbl);
 
-                                sw.Flush();
-                                ms.Seek(0, SeekOrigin.Begin);
-
-                                UInt16 chkSum = MakeSum(ms.GetBuffer());
                                 // This file uses the "init" tag as well, the same as ts500set.bin.
-                                Byte[] header = CDataAccess.HeaderInfo.MakeHeader(DateTime.Now, "init", (uint)ms.Length, chkSum);
-
-                                //ヘッダの書き出し
-                                fs.Write(header, 0, 64);
-                                fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
+                                WriteBodyWithHeader(sw, ms, fs, "init");
                             }
                         }
                     }
